When a configuration file is replaced twice within the same minute, or in the same minute of the same date a year later, both backups want the same name, because the name only carries day, month, hour and minute. Each replaced version should get its own backup in the folder. The first backup in a given minute should keep the name it gets today.

When the stored content differs from the new content, AddFileToFolderAndBackUpExsiting moves the existing file to a name built from the file name, "_backup", the local day and month abbreviation, the hour and the minute, and then adds the new bytes under the original name. Nothing checks whether that backup name is free. The name holds neither seconds nor a year, so two different moments can produce the same one. The map, layout and tools documents are all written through this method, so the clash concerns files that administrators may have customised.

Take Basic.xaml replaced at 14:05 on 3 March under an English culture. The present line moves it to Basic_backup_03_Mar_14h_05m.xaml. If the content changes again before 14:06, the second move aims at exactly that name. MoveTo is called with only a URL, so I expect it to refuse an occupied target, and since the move comes before Files.Add, the new content would then never be stored. Were it to overwrite instead, the earlier backup would be lost. Neither outcome suits a method whose purpose is to keep what it replaces.

I want the name to be chosen by looking at what is already in the folder. The timestamped name is tried first, and only if a file exists there does a number go between the minute and the extension, starting at 2. The first replacement at 14:05 still gives Basic_backup_03_Mar_14h_05m.xaml, the second gives Basic_backup_03_Mar_14h_05m_2.xaml and a third ends in _3.xaml. Adding seconds or a year to the format is the obvious alternative, but that would change the name of every backup, including the ordinary ones people already recognise, and seconds would only narrow the window. Passing an overwrite option to the move would settle the clash by discarding a backup, which is the wrong trade.

The name is built in a private helper, so the public signature stays put and existing calls compile as they are. The helper reads the clock once; the present line reads it separately for the date, hour and minute, so a call that straddles an hour could combine the old hour with the new minute. The comment describing the name format belongs with the helper, extended with the numbered form. The existence lookup costs one extra GetFile per backup in the usual case, and it only happens when the content really differs. Two requests replacing the same file simultaneously could still pick the same free name; this is a check followed by a move, not a lock.

A test against a scratch library should replace a file twice with different content inside one minute, then check that both earlier versions exist with their own bytes, that the second name ends in _2 before the extension, and that the original name holds the latest content. One more case should confirm that a single replacement gives the plain timestamped name. Such a test has to allow for the minute turning over between the calls.

@@ -94,10 +94,8 @@
                 byte[] existingContent = file.OpenBinary();
                 if (existingContent != null && defaultContentInBytes != null && !existingContent.SequenceEqual(defaultContentInBytes))
                 {
-                    // The backup name keeps the extension. For example, Basic.xaml becomes
-                    // Basic_backup_dd_MMM_HHh_mmm.xaml, filled with the local day, month
-                    // abbreviation, hour and minute.
-                    file.MoveTo(string.Format("{0}/{1}{2}_{3}_{4}h_{5}m{6}", folder.ServerRelativeUrl, Path.GetFileNameWithoutExtension(fileName), "_backup", DateTime.Now.ToString("dd_MMM"), DateTime.Now.ToString("HH"), DateTime.Now.ToString("mm"), Path.GetExtension(fileName)));
+                    // The backup takes a name that is still free, so earlier backups stay in place.
+                    file.MoveTo(GetAvailableBackupUrl(folder, fileName));
                     folder.Files.Add(fileName, defaultContentInBytes, currentUser, currentUser,
                                              DateTime.Now.ToUniversalTime(), DateTime.Now.ToUniversalTime());
                 }
@@ -107,6 +105,34 @@
                 folder.Files.Add(fileName, defaultContentInBytes, currentUser, currentUser,
                                              DateTime.Now.ToUniversalTime(), DateTime.Now.ToUniversalTime());
             }
+        }
+
+        /// <summary>
+        /// Builds the server-relative URL for a backup of the given file. The name keeps the
+        /// extension. For example, Basic.xaml becomes Basic_backup_dd_MMM_HHh_mmm.xaml, filled
+        /// with the local day, month abbreviation, hour and minute. If that name is taken, a
+        /// number starting at 2 is put before the extension, as in
+        /// Basic_backup_dd_MMM_HHh_mmm_2.xaml.
+        /// </summary>
+        private static string GetAvailableBackupUrl(SPFolder folder, string fileName)
+        {
+            DateTime now = DateTime.Now;
+            string extension = Path.GetExtension(fileName);
+            string baseUrl = string.Format("{0}/{1}{2}_{3}_{4}h_{5}m", folder.ServerRelativeUrl,
+                                           Path.GetFileNameWithoutExtension(fileName), "_backup",
+                                           now.ToString("dd_MMM"), now.ToString("HH"), now.ToString("mm"));
+
+            string backupUrl = baseUrl + extension;
+            int backupNumber = 2;
+            SPFile existingBackup = folder.ParentWeb.GetFile(backupUrl);
+            while (existingBackup != null && existingBackup.Exists)
+            {
+                backupUrl = string.Format("{0}_{1}{2}", baseUrl, backupNumber, extension);
+                backupNumber++;
+                existingBackup = folder.ParentWeb.GetFile(backupUrl);
+            }
+
+            return backupUrl;
         }
 
         /// <summary>
